There is no way to dip a sound for a moment, for example music under a spoken line. The only tools are setting or fading its volume. Both overwrite the sound's own level, so the caller has to remember the old one, any fade in progress is lost, and a fade all the way down deletes or pauses the sound.

Sounds should support a temporary, smooth dip that lasts either until released or for a set time. It must leave the reported volume, running fades and the sound's lifetime alone. Sounds that are never dipped must behave as they do now.

A sound has exactly one volume today, and it lives in the audio source. SetVolume writes it, GetVolume reads it back, FadeVolumeTo takes it as the starting point of a fade, and Update writes the faded value into it. That is fine while there is only one reason to change the volume. It breaks down when something wants the sound quieter for a while and then back where it was.

Take a sound at 0.8 that should drop to a quarter while someone speaks. With the present lines the caller asks for FadeVolumeTo(0.2f, 1f). A second later GetVolume returns 0.2, and the 0.8 is gone unless the caller saved it. If a fade was already running, its source, destination and timer have been replaced, so even a saved number does not bring the sound back to where it would have been by then.

Zero is worse. The comment above the fade says that reaching zero either deletes the sound or pauses it, and m_delOnZero starts as true. So a caller who fades a sound fully out for a moment loses it by default. The two meanings of silence, finished and temporarily held down, cannot be told apart when only one number exists.

I want a second factor, a gain that scales what the source plays without touching the level the sound believes it has. The audible volume becomes level times gain. Fades and SetVolume keep working on the level, and the dip works on the gain. The zero check in the fade sees only the level, so a dip to a gain of 0 silences the sound without ending it.

GetBaseVolume and SetBaseVolume look like a tempting place to hang this. The music manager already stores a value there, though, and giving it an audible effect would change how existing music sounds. Saving the old volume and fading back to it from inside the object is the other obvious route, but it still loses a fade that is under way. A separate factor has neither problem.

The level needs somewhere to live once the source no longer holds it. I could track it in a field all the time, but m_audioSource is public, and other code may write its volume directly. If GetVolume always returned my own field, such a write would go unnoticed. So m_level only counts while a dip is active. It is captured from the source when the dip begins, and outside a dip GetLevel still reads the source and ApplyLevel still writes it unscaled. Sounds that never dip go through the same reads and writes as now.

While a dip is active, a direct write to the source is overwritten the next time the level or gain is applied. I accept that, because the source then holds a product and not the level. SetVolume is the right call at that point. The source itself keeps volume between 0 and 1, so ApplyLevel clamps the level to the same range during a dip. Otherwise SetVolume(1.5f) would report 1.5 while dipped and 1 when not.

The dip needs a few phases: going down, holding and coming back up. Callers want two shapes. One lasts until they release it, for when the length is unknown. The other has a fixed hold, for when the length of the spoken line is known up front. Both share the way down, and both come back along the same ramp, so the only difference is whether the hold runs on a timer.

Every ramp starts from the gain as it is at that moment. If a second dip arrives while the first is still coming back up, the gain turns around from where it stands and the listener hears no jump. The newest request wins, including its hold and return times. I do not count requests, so a single release ends the dip even if two callers asked for it. A caller with overlapping voices has to decide when the last one is done, which probably belongs in the manager anyway.

With new lines, the sound at 0.8 calls Duck(0.25f, 1f). After half a second the gain is halfway from 1 to 0.25, which is 0.625, and the source plays at 0.5. After a full second the source is at 0.2 while GetVolume still returns 0.8. Unduck(1f) takes the gain back to 1 over a second and the source returns to 0.8, with nothing remembered by the caller.

Combined with a fade it also works out. The comment in Update gives 0.75 after half a second of a fade from 1 to 0 over two seconds. With a gain of 0.5 applied at once, the level at that moment is still 0.75 and the source plays at 0.375. When the level reaches zero, the fade ends in the same way as it does today, because that decision looks at the level alone. If a fade starts during a dip, it has to start from the level and not from the scaled source volume, so FadeVolumeTo asks GetLevel.

Zero seconds has to mean at once for ramps, as it does for fades. StartDuckRamp finishes immediately in that case, which also keeps the division by the ramp time safe. The gain is clamped between 0 and 1, so a dip never makes a sound louder. In Update the dip is stepped before the fade, so when both run in one frame the fade writes last, with the gain of that frame. The step sits after the paused check, so pausing freezes a dip just as it freezes a fade, and a timed hold does not run out during a pause.

Two calls should clear a dip. Init puts a new clip on the object with a fresh volume, and a leftover gain would make that clip unexpectedly quiet. An existing test sets 0.2, calls Init with 0.7 and expects 0.7, and that still holds. Stop clears it too, before the status event goes out, so a listener reading the source finds the plain level. I add no new event id, because listeners handling the existing ones would probably not expect another value.

Tests should pin down that GetVolume stays at 0.8 through a dip while the source follows level times gain, and that the source returns to 0.8 after release. They should also check that SetVolume during a dip takes full effect once it ends, that a gain of 0 never marks the sound for deletion, that a fade running under a dip ends at its own destination, and that a timed dip comes back without a release call. A last case should confirm that Init and Stop leave the gain at 1.

@@ -12,6 +12,14 @@
 		OnStopped = 2,
 		OnFinished = 3,
 		OnDestroy = 4,
+	}
+
+	private enum rmDuckPhase
+	{
+		None = 0,
+		Down = 1,
+		Hold = 2,
+		Up = 3,
 	}
 
 	public AudioSource 				m_audioSource;
@@ -26,6 +34,19 @@
 	private int m_groupId;
 
 	private bool m_delOnZero = true;
+
+	// Ducking scales what the source plays without touching the sound's own level.
+	// m_level only counts while a duck is active, otherwise the source holds the level.
+	private rmDuckPhase m_duckPhase = rmDuckPhase.None;
+	private float m_level = 1.0f;
+	private float m_duckGain = 1.0f;
+	private float m_duckSrc = 1.0f;
+	private float m_duckDst = 1.0f;
+	private float m_duckTimer;
+	private float m_duckTime;
+	private bool m_duckTimed;
+	private float m_duckHoldTime;
+	private float m_duckUpTime;
 	
 	// ============
 	public override void Awake()
@@ -96,6 +117,9 @@
 		if(null != m_audioSource)
 			{
 			m_audioSource.clip = clip;
+
+			// A new clip never inherits the duck of the old one.
+			EndDuck();
 			SetVolume(vol);
 
 			// Init always turns looping off.
@@ -120,16 +144,17 @@
 		m_srcVol = vol;
 		if(m_audioSource != null)
 		{
-			m_audioSource.volume = vol;
-		}
-	}
-
+			ApplyLevel(vol);
+		}
+	}
+
+	// The sound's own volume. Ducking does not show up here.
 	public float GetVolume()
 	{
 		float vol = 0;
 		if(m_audioSource != null)
 		{
-			vol = m_audioSource.volume;
+			vol = GetLevel();
 		}
 
 		return vol;
@@ -150,7 +175,7 @@
 			}
 			else
 			{
-				m_srcVol = m_audioSource.volume;
+				m_srcVol = GetLevel();
 				m_dstVol = dstVol;
 				m_fadeTime = seconds;
 				m_fadeTimer = 0;
@@ -159,6 +184,161 @@
 
 	}
 
+	/// <summary>
+	/// Lowers the sound to gain times its own volume over downSeconds and keeps it there until
+	/// Unduck is called. Volume changes and fades carry on underneath. A gain of zero silences the
+	/// sound but never deletes or pauses it.
+	/// </summary>
+	public void Duck(float gain, float downSeconds)
+	{
+		if(null != m_audioSource)
+		{
+			m_duckTimed = false;
+			BeginDuck(gain, downSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Same as Duck, but comes back by itself over upSeconds after holding for holdSeconds.
+	/// </summary>
+	public void DuckFor(float gain, float downSeconds, float holdSeconds, float upSeconds)
+	{
+		if(null != m_audioSource)
+		{
+			m_duckTimed = true;
+			m_duckHoldTime = holdSeconds;
+			m_duckUpTime = upSeconds;
+			BeginDuck(gain, downSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Brings a ducked sound back to its own volume. Zero seconds does so at once.
+	/// </summary>
+	public void Unduck(float upSeconds)
+	{
+		if((null != m_audioSource) && IsDucked())
+		{
+			StartDuckRamp(rmDuckPhase.Up, 1.0f, upSeconds);
+		}
+	}
+
+	// True from the start of a duck until the sound is fully back
+	public bool IsDucked()
+	{
+		return m_duckPhase != rmDuckPhase.None;
+	}
+
+	// 1 when the sound is not ducked
+	public float GetDuckGain()
+	{
+		return m_duckGain;
+	}
+
+	// ============
+	private float GetLevel()
+	{
+		return IsDucked() ? m_level : m_audioSource.volume;
+	}
+
+	// ============
+	private void ApplyLevel(float vol)
+	{
+		if(IsDucked())
+		{
+			// Same range the source itself keeps to
+			m_level = Mathf.Clamp01(vol);
+			m_audioSource.volume = m_level * m_duckGain;
+		}
+		else
+		{
+			m_audioSource.volume = vol;
+		}
+	}
+
+	// ============
+	private void BeginDuck(float gain, float seconds)
+	{
+		if(!IsDucked())
+		{
+			// From here on the source no longer holds the level, so keep it.
+			m_level = m_audioSource.volume;
+		}
+
+		StartDuckRamp(rmDuckPhase.Down, gain, seconds);
+	}
+
+	// ============
+	private void StartDuckRamp(rmDuckPhase phase, float gain, float seconds)
+	{
+		// Always starts at the present gain, so a ramp can be turned around without a jump.
+		m_duckPhase = phase;
+		m_duckSrc = m_duckGain;
+		m_duckDst = Mathf.Clamp01(gain);
+		m_duckTime = seconds;
+		m_duckTimer = 0;
+
+		if(seconds <= 0)
+		{
+			FinishDuckRamp();
+		}
+	}
+
+	// ============
+	private void FinishDuckRamp()
+	{
+		if(m_duckPhase == rmDuckPhase.Up)
+		{
+			EndDuck();
+		}
+		else
+		{
+			m_duckPhase = rmDuckPhase.Hold;
+			m_duckGain = m_duckDst;
+			m_duckTimer = 0;
+			ApplyLevel(m_level);
+		}
+	}
+
+	// ============
+	private void EndDuck()
+	{
+		if(IsDucked())
+		{
+			m_duckPhase = rmDuckPhase.None;
+			m_duckGain = 1.0f;
+			ApplyLevel(m_level);
+		}
+	}
+
+	// ============
+	private void UpdateDuck(float dt)
+	{
+		if(!IsDucked())
+		{
+			return;
+		}
+
+		m_duckTimer += dt;
+
+		if(m_duckPhase == rmDuckPhase.Hold)
+		{
+			if(m_duckTimed && (m_duckTimer >= m_duckHoldTime))
+			{
+				StartDuckRamp(rmDuckPhase.Up, 1.0f, m_duckUpTime);
+			}
+		}
+		else if(m_duckTimer >= m_duckTime)
+		{
+			FinishDuckRamp();
+		}
+		else
+		{
+			m_duckGain = Mathf.Lerp(m_duckSrc, m_duckDst, m_duckTimer / m_duckTime);
+			ApplyLevel(m_level);
+		}
+	}
+
     public void SetDeleteOnZero(bool val)
 	{
 		m_delOnZero = val;
@@ -191,6 +371,7 @@
 		if(null != m_audioSource)
 		{
 			m_audioSource.Stop();
+			EndDuck();
 			m_audioSource.loop = false;
 			m_isPaused = false;
 			
@@ -240,6 +421,10 @@
 
 		if(m_audioSource != null)
 		{
+			// Not reached while paused, so a duck waits along with the sound.
+			UpdateDuck(Time.deltaTime);
+
+			// Fades move the sound's own level, ducking is applied on top.
 			// Fading from 1 to 0 over 2 seconds gives 0.75 after 0.5 seconds. Reaching zero either
 			// deletes the sound or pauses it.
 			if(m_fadeTime > 0)
@@ -272,7 +457,7 @@
 
 				}
 
-				m_audioSource.volume = vol;
+				ApplyLevel(vol);
 			}
 		
 			// A non-looping source that has stopped and is not paused counts as finished. Stop
